Three of the single-player hero tests run with whatever enemies the Intro stage loads by itself: the sword hit and score test, the extra life test and the death and respawn test. A stage enemy can be struck by the sword, or can hurt the hero, and so change the score, lives or health being measured. The two-player test already clears such enemies before its check. The other three should be isolated in the same way, and the sword test should confirm that the hero starts without points. A failure should then point at the hero rules. No existing check may be weakened.

The two-player test disposes every character that is not a hero before it moves the first hero and kills the second, and its comment says why: to keep enemies out of the respawn check. The sword test, the extra life test and the death test start the same Intro stage and take no such step. They go straight from the started stage to placing their zombie or killing the hero, so anything the stage brought along stays active. That the two-player test bothers to clear the layer suggests the stage does load enemies near enough to matter, though their number and positions still have to be checked.

The sword test is the clearest case. It places one zombie 40 units out on the side the hero faces and treats the hero's score as the measure of damage done to that zombie. Suppose a swing takes 3 health from the added zombie and also 3 from a stage enemy standing beside it. The score is then probably 6 while the zombie has lost 3, and the comparison fails although the scoring rule works. With the stage's own enemies gone, the same swing can only reach the added zombie, so 3 lost health stands against 3 points.

The extra life test reads hero.Lives and then adds a zombie above the hero to drop the pickup. If the count is 3 and a stage enemy kills the hero while the test waits, the count probably falls to 2, and the test reports a broken pickup when the pickup never had its chance. Clearing the layer before the count is read leaves the dropped pickup as the only expected reason for it to move, so 3 should become 4. The order matters here: the clearing has to come before the zombie is added, or the zombie goes with the rest.

The death test gives the hero one life and deals damage equal to its maximum health. Frames then pass until the hero is back, and the test goes on to look for full health. An enemy waiting at the spot where the hero revives could take some of that health before the check runs. Clearing the layer in the same host.Run call that sets the life count removes that risk. When the stage later starts over it probably loads its enemies again, but that part looks for a fresh hero, so I leave the reloaded stage alone.

For the means, the two-player test already holds exactly the right two lines: FindAll over Layer.Characters for anything where IsHero is false, then Dispose on each. FindAll returns a separate list, so disposing while looping does not disturb the collection being walked. I move those lines into a private helper beside Layer and let all four tests call it, rather than keep four copies. Placing the zombie further from other enemies would be the alternative, but it depends on the stage layout and does nothing for enemies that walk towards the hero.

The helper does not call host.Run itself. The two-player test and the death test need it in the middle of a block that already runs there, and I do not want to rely on nested calls being safe. The summary therefore says to call it inside host.Run, and the sword and extra life tests wrap it in a short block of their own. In the two-player test the clearing stays at the same point, after the assertions on the two heroes and before the teleport, so its behaviour does not change.

The sword test also gains one check, that hero.Score is 0 before the first swing. Comparing the total score with the damage dealt only makes sense from zero, and that was assumed without being stated. If a score were ever carried over from an earlier stage, the test would now fail at that line and name the cause, instead of failing later with a sum that is hard to explain.

What remains uncertain is whether the stage can bring in enemies after the clearing, for example as the hero moves. The two-player test already depends on that not spoiling a long wait, so the other three take on no new assumption. The existing assertions and frame limits stay as they are. What the tests should pin down is unchanged: points equal to the damage on the added zombie, one more life from one pickup, and a revived hero at full health.

@@ -30,6 +30,18 @@
         private ObjectLayer Layer { get { return host.Game.GameScreen.ObjectLayer; } }
 
         /// <summary>
+        /// Disposes every character of the current layer that is not a hero, so the enemies the
+        /// stage loads by itself cannot disturb a test. Call it inside host.Run, and before
+        /// adding the characters the test needs.
+        /// </summary>
+        private void RemoveEnemies()
+        {
+            // FindAll returns a list of its own, so disposing does not disturb the loop.
+            foreach (Character enemy in Layer.Characters.FindAll(c => !c.IsHero))
+                enemy.Dispose();
+        }
+
+        /// <summary>
         /// Returns the zombie created inside host.Run, so the caller holds the same object the
         /// layer updates.
         /// </summary>
@@ -51,6 +63,14 @@
             BasicHero hero = PlayDriver.StartStage(host, "Intro");
             try
             {
+                host.Run(() =>
+                {
+                    // The sword can then hit only the zombie added below, so every point scored
+                    // comes from that zombie.
+                    RemoveEnemies();
+                    // The score is compared with the damage dealt, so it has to start from zero.
+                    Assert.Equal(0, hero.Score);
+                });
                 // The zombie goes 40 units out on the side the hero faces and 10 up, so forward
                 // attacks point at it.
                 Zombie zombie = AddZombie(hero.Pos + new Vector2(hero.FaceRight ? 40 : -40, -10));
@@ -80,6 +100,12 @@
             BasicHero hero = PlayDriver.StartStage(host, "Intro");
             try
             {
+                host.Run(() =>
+                {
+                    // With no other enemy around to kill the hero, only the dropped pickup should
+                    // change the number of lives.
+                    RemoveEnemies();
+                });
                 int lives = hero.Lives;
                 // The zombie is placed directly above the hero.
                 Zombie zombie = AddZombie(hero.Pos - new Vector2(0, 20));
@@ -157,6 +183,9 @@
             {
                 host.Run(() =>
                 {
+                    // No enemy may hurt the hero between its revival and the check for full
+                    // health.
+                    RemoveEnemies();
                     // With one life, the first death uses it up and the same hero object revives.
                     hero.Lives = 1;
                     hero.ForceTakeDamage(null, hero.MaxHealth, false);
@@ -212,8 +241,7 @@
                     Assert.Same(first, second.OtherHero);
 
                     // Every non-hero is removed, keeping enemies out of the respawn check.
-                    foreach (Character enemy in Layer.Characters.FindAll(c => !c.IsHero))
-                        enemy.Dispose();
+                    RemoveEnemies();
                     // The first hero is moved 200 to the right, so the respawn position is checked
                     // against its new spot.
                     first.TeleportSpawn(first.Pos + new Vector2(200, 0));
